The favorites filter panel handles four conditions: keyword, and/or, item name and memo. Each is spelled out separately when the controls are set up, when saved values are loaded and when they are written back. Nothing ties the three together, so a condition added or changed in one place and missed in another still compiles, and the user's filter is quietly hidden, not restored or not saved. Please restructure the panel so each condition is described once and setup, load and save all follow that description. What users see and what gets stored must stay as it is.

The panel deals with four conditions, and each is a check box paired with an input: checkBox1 with textBox1 for the keyword, checkBox4 with comboBox1 for and/or, checkBox14 with textBox9 for the item name, and checkBox28 with textBox17 for the memo. That pairing is the real content of this class, yet it is not written down anywhere as such. It can only be recovered by reading a method body line by line, and three of them repeat it.

In initvm every pair gets the same four assignments, Visible and Tag set to true on both controls, so there are sixteen near-identical statements. execdeserialize then walks the same pairs and copies eight properties from vmfrm into the controls, and execserialize walks them a third time to copy the eight back. The comment in execserialize admits the coupling: a field added to one method needs the same field in the other. It does not even mention initvm, which needs it too.

The cost of a slip is silent. Suppose someone leaves out the assignment to vmfrm.FavoriteComment in execserialize. The user changes the memo from "old" to "gift", the save runs, and vmfrm still holds "old"; the next load puts "old" back in textBox17. Nothing throws and nothing fails to compile. A slip in initvm is just as quiet, because the condition would load and save while its controls are never switched on there.

So I want one list of conditions that all three methods consume. Each entry has to carry the check box, the input, how to load the pair from a vmfrmstate and how to save it back. I write it as a private method, eachcondition, which calls a visitor once per condition with those four things. A small private delegate, conditionvisitor, gives the four parameters names, so the call sites and the list read clearly.

The alternative I weigh is a little nested class holding the two controls and two delegates, with an array of instances kept in a field. It works, but it adds a type, a constructor and a field whose creation has to be timed against InitializeComponent. The visitor has no state: it looks at the controls when it is called, so there is nothing to build early or keep in step. The price is a handful of short-lived delegates per call, which does not matter for a settings panel.

Another option is three small helpers, one each for showing, loading and saving a check box with a text box. That shortens the bodies but keeps three lists, so the actual weakness survives. It also does not fit the and/or condition, whose value goes through SelectedValue rather than Text. Finding the controls by name or the properties by reflection would be worse still, since a typo would only surface at run time.

With the visitor, load and save are both required arguments. A new condition that supplies only one of them does not compile, and initvm cannot skip it because initvm no longer names conditions when it switches their controls on. This is not a perfect guard: someone can still write a lambda that copies the check state and forgets the text. But the load and save of a pair then sit on adjacent lines, where a mismatch is easy to see.

The and/or condition has two parts that belong to the combo rather than to storage. One is binding its data source in initvm, the other is picking the first entry in execdeserialize when the saved value matches nothing. I leave both where they are. They depend on what the combo contains, no other condition has an equivalent, and pushing them into the list would make one entry much heavier than the rest.

That does move one thing in time. At present the fallback to SelectedIndex 0 runs before the item name and memo are loaded, and the binding runs before their controls are made visible. Afterwards both happen once all four conditions are done. The final state of the controls is the same, because neither step reads the item name or memo controls. A handler on the combo's selection would see those two fields already filled in rather than stale, which is probably harmless but worth a quick check if such a handler exists.

The save side of and/or has its own rule: FavoriteAndOr is written only when SelectedValue is not null. That condition moves into the save lambda unchanged, and its explanation moves with it. If the combo is empty and vmfrm.FavoriteAndOr is "1", the save leaves "1" in place both before and after, instead of replacing it with an empty string or throwing on ToString.

A full round trip shows the equivalence. Take FavoriteKeywordEnable true, FavoriteKeyword "red" and FavoriteAndOr "9", with a combo whose string values are "0" and "1". Today checkBox1 is checked, textBox1 shows "red", SelectedValue comes back null and index 0 is selected; a save then stores true, "red" and "0". With the list, the first visit sets checkBox1 and textBox1 the same way, the second assigns "9" to SelectedValue, and the fallback then selects index 0. The save stores the same three values.

The guards stay as they are. Each override keeps its exact comparison with vmfavorite, and load and save still return early when vm is null. eachcondition makes no such check itself, since it is private and reached only from inside those guarded branches. Loosening the comparison to admit derived view models would change behaviour, and nothing here calls for that. The main form creates this control through its parameterless constructor, and that keeps working because the constructor is untouched and every new member is private.

Some supporting text has to follow. The opening comment should say that the conditions are listed once and that the three overrides work from that list, and the warning in execserialize about mirroring execdeserialize by hand stops being true, so it is replaced. The new code needs the System namespace for Action. The lambdas take a parameter called frm, so that they are not confused with the vmfrm argument of the overrides.

A test should pin the mapping, since a swapped pair is the likeliest mistake in a rewrite like this. I would load a vmfrmstate with four distinct values and alternating enable flags, save into a fresh one and compare all eight properties. Beside that I would check the unmatched and/or value falling to the first entry, an empty combo leaving FavoriteAndOr alone, and all eight controls having Tag set to true after initvm. As the methods are protected, the test probably needs a small subclass to reach them.

@@ -1,10 +1,12 @@
 /*
  * Filter panel variant for the favorites view. When its view model is exactly vmfavorite, it shows
  * the keyword, and/or, item-name and memo inputs and fills the and/or combo from the view model.
- * initvm configures these controls, execdeserialize loads saved values into them from a
- * vmfrmstate, and execserialize writes them back. Each method does nothing for a null view model
- * or any other view-model type.
+ * The conditions are listed once, in eachcondition. Working from that list, initvm configures the
+ * controls, execdeserialize loads saved values into them from a vmfrmstate, and execserialize
+ * writes them back. These three overrides leave the favorites conditions alone for a null view
+ * model or any other view-model type.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using ralvenix.forwin.view.win.viewmodel.config;
@@ -25,6 +27,46 @@
             InitializeComponent();
         }
         /// <summary>
+        /// 絞込み条件1件分に対する処理
+        /// </summary>
+        /// <param name="enable">有効無効</param>
+        /// <param name="input">検索文字列または絞込み条件</param>
+        /// <param name="load">ビュー情報からコントロールへの読込処理</param>
+        /// <param name="save">コントロールからビュー情報への書込処理</param>
+        private delegate void conditionvisitor(CheckBox enable, Control input, Action<vmfrmstate> load, Action<vmfrmstate> save);
+        /// <summary>
+        /// お気に入りの絞込み条件を順に処理する
+        /// </summary>
+        /// <param name="visit">条件ごとに呼び出す処理</param>
+        /// <remarks>
+        /// This is the only list of the favorites conditions: a condition added here is shown,
+        /// loaded and saved without touching the overrides below.
+        /// </remarks>
+        private void eachcondition(conditionvisitor visit)
+        {
+            //キーワード
+            visit(this.checkBox1, this.textBox1,
+                frm => { this.checkBox1.Checked = frm.FavoriteKeywordEnable; this.textBox1.Text = frm.FavoriteKeyword; },
+                frm => { frm.FavoriteKeywordEnable = this.checkBox1.Checked; frm.FavoriteKeyword = this.textBox1.Text; });
+            //AndOr
+            // With no combo selection, saving keeps whatever FavoriteAndOr already held.
+            visit(this.checkBox4, this.comboBox1,
+                frm => { this.checkBox4.Checked = frm.FavoriteAndOrEnable; this.comboBox1.SelectedValue = frm.FavoriteAndOr; },
+                frm =>
+                {
+                    frm.FavoriteAndOrEnable = this.checkBox4.Checked;
+                    if (this.comboBox1.SelectedValue != null) frm.FavoriteAndOr = this.comboBox1.SelectedValue.ToString();
+                });
+            //商品名
+            visit(this.checkBox14, this.textBox9,
+                frm => { this.checkBox14.Checked = frm.FavoriteItemNameEnable; this.textBox9.Text = frm.FavoriteItemName; },
+                frm => { frm.FavoriteItemNameEnable = this.checkBox14.Checked; frm.FavoriteItemName = this.textBox9.Text; });
+            //メモ
+            visit(this.checkBox28, this.textBox17,
+                frm => { this.checkBox28.Checked = frm.FavoriteCommentEnable; this.textBox17.Text = frm.FavoriteComment; },
+                frm => { frm.FavoriteCommentEnable = this.checkBox28.Checked; frm.FavoriteComment = this.textBox17.Text; });
+        }
+        /// <summary>
         /// 外部データのバインドオブジェクトを初期化する
         /// </summary>
         /// <remarks>
@@ -40,24 +82,15 @@
             // controls.
             if (vm != null && vm.GetType() == typeof(vmfavorite))
             {
-                //キーワード
-                //有効無効
-                this.checkBox1.Visible = true;
-                //キーワード
-                this.textBox1.Visible = true;
-                //表示条件フィルタ対象
-                this.checkBox1.Tag = true;
-                //表示条件フィルタ対象
-                this.textBox1.Tag = true;
+                eachcondition((enable, input, load, save) =>
+                {
+                    enable.Visible = true;
+                    input.Visible = true;
+                    //表示条件フィルタ対象
+                    enable.Tag = true;
+                    input.Tag = true;
+                });
                 //AndOr
-                //有効無効
-                this.checkBox4.Visible = true;
-                //絞込み条件
-                this.comboBox1.Visible = true;
-                //表示条件フィルタ対象
-                this.checkBox4.Tag = true;
-                //表示条件フィルタ対象
-                this.comboBox1.Tag = true;
                 // The combo binds straight to SiteAndOr; a null source leaves the display and
                 // value members untouched.
                 this.comboBox1.DataSource = vm.SiteAndOr;
@@ -69,25 +102,6 @@
                     this.comboBox1.DisplayMember = ((DataTable)this.comboBox1.DataSource).Columns[1].ColumnName;
                     this.comboBox1.ValueMember = ((DataTable)this.comboBox1.DataSource).Columns[0].ColumnName;
                 }
-                //商品名
-                //有効無効
-                this.checkBox14.Visible = true;
-                //検索文字列
-                this.textBox9.Visible = true;
-                //表示条件フィルタ対象
-                this.checkBox14.Tag = true;
-                //表示条件フィルタ対象
-                this.textBox9.Tag = true;
-
-                //メモ
-                //有効無効
-                this.checkBox28.Visible = true;
-                //検索文字列
-                this.textBox17.Visible = true;
-                //表示条件フィルタ対象
-                this.checkBox28.Tag = true;
-                //表示条件フィルタ対象
-                this.textBox17.Tag = true;
             }
         }
         /// <summary>
@@ -109,29 +123,11 @@
             // controls as they are.
             if (typeof(vmfavorite) == vm.GetType())
             {
-                //キーワード
-                //有効無効
-                this.checkBox1.Checked = vmfrm.FavoriteKeywordEnable;
-                //キーワード
-                this.textBox1.Text = vmfrm.FavoriteKeyword;
+                eachcondition((enable, input, load, save) => load(vmfrm));
                 //AndOr
-                //有効無効
-                this.checkBox4.Checked = vmfrm.FavoriteAndOrEnable;
-                //絞込み条件
-                this.comboBox1.SelectedValue = vmfrm.FavoriteAndOr;
                 // A saved value that matches no combo entry leaves SelectedValue null, so the
                 // first entry is picked; an empty combo stays unselected.
                 if (comboBox1.SelectedValue == null && comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
-                //商品名
-                //有効無効
-                this.checkBox14.Checked = vmfrm.FavoriteItemNameEnable;
-                //検索文字列
-                this.textBox9.Text = vmfrm.FavoriteItemName;
-                //メモ
-                //有効無効
-                this.checkBox28.Checked = vmfrm.FavoriteCommentEnable;
-                //検索文字列
-                this.textBox17.Text = vmfrm.FavoriteComment;
             }
         }
         /// <summary>
@@ -148,31 +144,11 @@
             {
                 return;
             }
-            // Mirrors execdeserialize field by field, so a field added to one method needs the
-            // same field in the other. With no combo selection, FavoriteAndOr keeps whatever vmfrm
-            // already held.
+            // Saves the same conditions that execdeserialize loads; both take them from
+            // eachcondition.
             if (typeof(vmfavorite) == vm.GetType())
             {
-                //キーワード
-                //有効無効
-                vmfrm.FavoriteKeywordEnable = this.checkBox1.Checked;
-                //キーワード
-                vmfrm.FavoriteKeyword = this.textBox1.Text;
-                //AndOr
-                //有効無効
-                vmfrm.FavoriteAndOrEnable = this.checkBox4.Checked;
-                //絞込み条件
-                if (comboBox1.SelectedValue != null) vmfrm.FavoriteAndOr = comboBox1.SelectedValue.ToString();
-                //商品名
-                //有効無効
-                vmfrm.FavoriteItemNameEnable = this.checkBox14.Checked;
-                //検索文字列
-                vmfrm.FavoriteItemName = this.textBox9.Text;
-                //メモ
-                //有効無効
-                vmfrm.FavoriteCommentEnable = this.checkBox28.Checked;
-                //検索文字列
-                vmfrm.FavoriteComment = this.textBox17.Text;
+                eachcondition((enable, input, load, save) => save(vmfrm));
             }
         }
     }
